When the server refuses an expander visibility request, the sync details screen still treats the error reply as a layout configuration. A section can vanish, the cascaded configuration is lost, or the caller gets a parsing exception. A refused request should leave the last good configuration alone and yield the section's own layout visibility, hidden if view permission is explicitly denied. Successful replies must behave as today.

Every path that asks the server for a section's visibility ends the same way: it takes the response from PutAsJsonAsync, reads the body as controlsConfigTemp straight into ccT, and returns ccT.IsVisible, or true when the body deserializes to null. PutAsJsonAsync does not throw on a 4xx or 5xx status, and none of these places looks at the status. So an error body is handled exactly like a real configuration, and ccT is overwritten before anyone can tell the difference.

Take a layout entry that is visible, no perm given, and a 500 response with the body {"title":"Server error","status":500}. Under the present lines the JSON parses, nothing in it matches a property such as IsVisible, and the result is an almost empty controlsConfigTemp whose IsVisible is probably the default false. The method returns false and ccT now holds that empty object. With the status checked first, the same call returns true and ccT keeps its earlier value. If the 500 carries an HTML page instead, the present code throws from ReadFromJsonAsync; afterwards it also returns true.

I prefer this to EnsureSuccessStatusCode, which would protect ccT but turn every refusal into an exception, including those that today come back as a plain bool. Returning true, as for a null body, is tempting too, but it would show sections that the layout itself hides. The caller has already worked out isVis, and that is the best local answer. I combine it with perm != false, so an explicit denial keeps the section hidden while a null or true perm leaves isVis to decide. I have not confirmed how the server weighs viewPermission, but hiding on an explicit false is the cautious reading.

The same reading step stands in both branches of SetExpanderVisibility and again in SetExpanderVisibilityO, so fixing one would leave the others wrong. I put the status check and the read in one private method, readVisibility, and let all three return its result. The request, the serializer options and the public signatures stay put. The two summaries need a small correction, since one promises the server's IsVisible and the other says ccT is always overwritten. The menu opens this screen by navigating to its route, so that entry point is untouched.

Tests should use a stub message handler and cover both public methods, with _isEditing on and off for the first. A successful body with IsVisible false must still return false and replace ccT, and a successful JSON null must still return true and leave ccT null. A failed status must keep the same ccT instance and return true for a visible entry with a null perm, false for the same entry with perm false, and false when there is no layout entry. A connection failure thrown by the HTTP client still propagates, as does a malformed body on a successful status; both are separate questions that I leave alone.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Looks up layoutID in CLI, sends the found visibility (false when there is no entry) to
-        /// the server, and returns the server's IsVisible. Both branches of the _isEditing test
+        /// the server, and returns the server's IsVisible, or the fallback of readVisibility when
+        /// the server refuses the request. Both branches of the _isEditing test
         /// build and send the same request, so the flag does not change what is returned.
         /// </summary>
         public async Task<bool> SetExpanderVisibility(string layoutID, List<Companies_LayoutInfo> CLI, string tabName, bool? perm = null)
@@ -176,10 +177,7 @@
                     MaxDepth = 128
                 };
                 var result = await _httpClient.PutAsJsonAsync($"/UpdateExpanderVisibilityNew", lds, options);
-                ccT = await result.Content.ReadFromJsonAsync<controlsConfigTemp>(options);
-                // Falls back to visible when the body deserializes to null. For example, a JSON
-                // null body returns true, while a body whose IsVisible is false returns false.
-                return ccT == null ? true : ccT.IsVisible;
+                return await readVisibility(result, options, isVis, perm);
             }
             else
             {
@@ -205,8 +203,7 @@
                     MaxDepth = 128
                 };
                 var result = await _httpClient.PutAsJsonAsync($"/UpdateExpanderVisibilityNew", lds, options);
-                ccT = await result.Content.ReadFromJsonAsync<controlsConfigTemp>(options);
-                return ccT == null ? true : ccT.IsVisible;
+                return await readVisibility(result, options, isVis, perm);
             }
         }
         /// <summary>
@@ -219,7 +216,7 @@
 
         /// <summary>
         /// Sends the same request as SetExpanderVisibility without consulting _isEditing, and also
-        /// overwrites ccT with the response.
+        /// overwrites ccT with a successful response.
         /// </summary>
         public async Task<bool> SetExpanderVisibilityO(string layoutID, List<Companies_LayoutInfo> CLI, string tabName, bool? perm = null)
         {
@@ -245,7 +242,23 @@
                 MaxDepth = 128
             };
             var result = await _httpClient.PutAsJsonAsync($"/UpdateExpanderVisibilityNew", lds, options);
+            return await readVisibility(result, options, isVis, perm);
+        }
+
+        /// <summary>
+        /// Reads the visibility out of the server's response. Only a successful response replaces
+        /// ccT; an error body is not a layout config, so after a failed status the last good ccT
+        /// stays and the layout's own visibility is returned, hidden when perm is false.
+        /// </summary>
+        private async Task<bool> readVisibility(HttpResponseMessage result, JsonSerializerOptions options, bool isVis, bool? perm)
+        {
+            if (!result.IsSuccessStatusCode)
+            {
+                return isVis && perm != false;
+            }
             ccT = await result.Content.ReadFromJsonAsync<controlsConfigTemp>(options);
+            // Falls back to visible when the body deserializes to null. For example, a JSON
+            // null body returns true, while a body whose IsVisible is false returns false.
             return ccT == null ? true : ccT.IsVisible;
         }
         private async Task<bool> checkVisiblityO(string layoutID, List<Companies_LayoutInfo> CLI, string tabName, bool? perm = null)
